Turning on the catalog result spooler events trace tells us very little. Every state and event shows up only as its type name, so a failed search reads just "Failed", a read request hides which page was asked for, and captured results do not say which search object produced them. The spooler's own trace messages never appear at all. With that flag on, those messages should be written, and the descriptions should carry the error and its causes, the requested page and result count, the search object, and how long waitable requests have been pending.

The spooler has one diagnostic switch, ShowEvents, which asks whether CatalogResultSpoolerEventsTraceFlag is enabled. According to its comment, the state machine consults it before logging each processed event and state change. What such a log can say depends on how the states and events describe themselves, and today that is uniformly GetType().Name. The second property, Verbose, is constant false, and its comment says plainly that Trace never writes anything as a result.

So someone who enables the flag to investigate a search gets a sequence of type names. The order of events is there, but none of the content. Failed holds the exception in _error, ErrorEvent holds it in Error, ReadResultsEvent holds its pagination and later its Result, and CaptureResultsEvent knows its search object. All of this sits in the instance at the moment it is described, and all of it is dropped.

Take a search that fails with an InvalidOperationException whose message is "search failed" and whose inner exception is an IOException saying "disk gone". Under the present lines the event describes itself as "ErrorEvent" and the state as "Failed". Under the new lines the state reads "Failed (InvalidOperationException: search failed <- IOException: disk gone)", and the event carries the same text after its own name. The state layer builds the state with new Failed(e.Error), so both describe the same exception.

For a read request with a skip of 20 and a top of 10, the present description is "ReadResultsEvent". The new one, 15 milliseconds after creation and before a handler has filled it, is "ReadResultsEvent (skip=20, top=10, no results yet, age=15ms)". Once Result holds seven items, the middle part becomes "results=7". That separates a request nobody has answered from one answered with an empty array, which shows as "results=0".

I put the variation in a small virtual property, TraceDetail, on each of the three base classes, and leave ToString to assemble the text. Overriding ToString in each payload class would also work, but each override would then have to repeat the type name and the bracket style. With the property, Initial, Searching, Succeeded and StartEvent need no attention: their detail is null and FormatDescription returns the bare type name, exactly as they read now. ToString stays an ordinary override, so a derived class elsewhere that replaces it keeps working.

The waitable events get one thing the others do not, an age. They derive from Common.WaitableEvent and exist so that a caller can block on them, so the useful question is how long that caller has been held up. A Stopwatch started with the instance answers it and does not jump when the system clock is adjusted. WaitEvent has no payload, so it becomes something like "WaitEvent (age=15ms)", which also helps tell several waits apart. The cost is one small object per waitable event, which I accept next to the blocking itself.

The age keeps running after completion, because the stopwatch is never stopped. That is fine for a description taken while the event is being processed, but it means the value is the time since creation and not the handling time. I say so in the comment so that nobody reads it as a duration of the work. It also means two calls to ToString on the same event can differ, so a test must not compare the full text of a waitable event exactly.

For Verbose I considered a separate flag, since a constant false looks like a developer's toggle. But a second switch for the same spooler would have to be found and enabled too, and the trace messages are most useful interleaved with the events they explain. Tying Verbose to ShowEvents gives one switch for both. With the flag off, Verbose is still false and nothing extra is written. With it on, messages that never came out before do, and that is a visible change in log volume. Both property comments have to change, because the old one would be false.

A description must never make matters worse by throwing. Both ErrorEvent and Failed accept a null exception without complaint, so FormatError has to cope, and it answers "no exception supplied". That text is useful in itself: a Failed state with a null Error is hard to tell from success by its Error alone, and the log now exposes it. An exception type may also override Message and return null, so that is replaced by an empty string.

ReadResultsEvent has a similar trap. Its constructor stores whatever pagination it is given, while the Skip and Top properties go straight through to it. Today's ToString never touches them, so an event without pagination can still be described. I compare the field with null after casting it to object, which compiles whether the pagination type is a class or a struct, and print "no pagination" in that case. Result is copied into a local before it is tested, because a handler probably fills it on another thread than the one that might be formatting the text.

Exception messages can span several lines, which would break the one-line-per-event reading of the log. I turn carriage returns and line feeds into spaces. The inner exceptions are followed through InnerException, because wrapped errors often say little at the outermost level. For an AggregateException that follows only the first inner one. I accept that limit: the full exception remains on the event and the state, and this text is a summary and not a replacement.

For captured results I print the search object and leave out the source. The constructor already rejects a null for either, so there is no null case to handle. The object is rendered with its own ToString, whose usefulness depends on the implementation; where it is only a type name, the line still tells kinds of search apart. I do not try to count the items in the source, because I do not want tracing to risk consuming or evaluating results that the handler still needs.

Two things still have to be checked outside these lines. If the state machine's logger passes a description as a format string and not as an argument, braces in an exception message or a search object's name could upset it. And anything that compares these descriptions with fixed type names would notice the longer text; that is probably not done, since they look purely diagnostic. No constructor or existing field changes, and Verbose is the only existing property that does, so the handler registrations and the Failed construction in the state layer compile as before.

Tests need a small derived spooler to reach the protected nested types. They should pin the failure text with an inner exception, the null exception, a message with a line break, and the unchanged bare names of Initial and Succeeded. For reads they should check skip and top, the change from "no results yet" to a count, and the empty array, matching the age only by its shape. One more case should confirm that Verbose follows the flag in both positions.

@@ -41,19 +41,54 @@
     #region INTERNAL PROPERTIES
     /// <summary>
     /// This is checked on every read, and the state machine uses it to decide whether to log each
-    /// processed event and state change.
+    /// processed event and state change. Verbose follows it, so it controls the Trace lines too.
     /// </summary>
     protected bool ShowEvents => Common.ClassTrace.IsTraceEnabled(typeof(CatalogResultSpoolerEventsTraceFlag));
     /// <summary>
-    /// Because this is constant false, Trace never writes anything.
-    /// </summary>
-    protected bool Verbose => false;
+    /// Trace writes only while this is set. It shares the flag of the event log, so that trace
+    /// messages appear among the events they explain.
+    /// </summary>
+    protected bool Verbose => ShowEvents;
+    #endregion
+
+    #region DESCRIPTIONS
+    /// <summary>
+    /// Builds the description of a state or event: the type name, followed by the detail in
+    /// brackets if there is any.
+    /// </summary>
+    private static string FormatDescription(object item, string detail)
+    {
+      string name = item.GetType().Name;
+      return string.IsNullOrEmpty(detail) ? name : name + " (" + detail + ")";
+    }
+
+    /// <summary>
+    /// Summarizes an exception and its inner exceptions on a single line, outermost first.
+    /// </summary>
+    private static string FormatError(Exception error)
+    {
+      if (error == null)
+        return "no exception supplied";
+
+      List<string> parts = new List<string>();
+      for (Exception current = error; current != null; current = current.InnerException)
+      {
+        string message = (current.Message ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+        parts.Add(current.GetType().Name + ": " + message);
+      }
+      return string.Join(" <- ", parts);
+    }
     #endregion
 
     #region INTERNAL CLASSES
     protected abstract class ResultSpoolerState
     {
-      public override string ToString() => GetType().Name;
+      /// <summary>
+      /// What the description adds to the type name; null when the name says everything.
+      /// </summary>
+      protected virtual string TraceDetail => null;
+
+      public override string ToString() => FormatDescription(this, TraceDetail);
     }
     #endregion
 
@@ -76,6 +111,8 @@
     {
       readonly Exception _error;
       public override Exception Error => _error;
+
+      protected override string TraceDetail => FormatError(_error);
 
       public Failed(Exception error)
       {
@@ -92,7 +129,12 @@
     #region SPOOLER EVENTS (E)
     protected abstract class ResultSpoolerEvent
     {
-      public override string ToString() => GetType().Name;
+      /// <summary>
+      /// What the description adds to the type name; null when the name says everything.
+      /// </summary>
+      protected virtual string TraceDetail => null;
+
+      public override string ToString() => FormatDescription(this, TraceDetail);
     }
 
     protected class StartEvent : ResultSpoolerEvent { } // to start all searches.
@@ -105,7 +147,21 @@
     /// </summary>
     protected abstract class ResultSpoolerWaitableEvent : Common.WaitableEvent
     {
-      public override string ToString() => GetType().Name;
+      // Runs from creation and is never stopped: it shows how long ago the request was made, not
+      // how long its handler took.
+      readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+
+      /// <summary>
+      /// What the description adds to the type name and the age; null when there is nothing more.
+      /// </summary>
+      protected virtual string TraceDetail => null;
+
+      public override string ToString()
+      {
+        string age = "age=" + _age.ElapsedMilliseconds + "ms";
+        string detail = TraceDetail;
+        return FormatDescription(this, string.IsNullOrEmpty(detail) ? age : detail + ", " + age);
+      }
     }
 
     protected class WaitEvent : ResultSpoolerWaitableEvent { } // to indicate that the user wants to know when the searching is complete, results available.
@@ -114,6 +170,13 @@
     {
       public readonly ICatalogSearchObject SearchObject;
       public readonly CatalogResultItemSource Source;
+
+      /// <summary>
+      /// Names only the search object; the source is left alone, so that tracing cannot disturb
+      /// results that are still to be captured.
+      /// </summary>
+      protected override string TraceDetail => "object=" + SearchObject;
+
       public CaptureResultsEvent(ICatalogSearchObject sobject, CatalogResultItemSource source)
       {
         // A null search object or result source is rejected here, before the event can be queued.
@@ -137,11 +200,28 @@
       {
         Pagination = pagination;
       }
+
+      /// <summary>
+      /// The requested page, and the number of results once the event has been answered.
+      /// </summary>
+      protected override string TraceDetail
+      {
+        get
+        {
+          // Skip and Top need the pagination, and a description must not throw without it.
+          string page = (object)Pagination == null ? "no pagination" : "skip=" + Skip + ", top=" + Top;
+          CatalogResultItem[] result = Result;
+          return page + ", " + (result == null ? "no results yet" : "results=" + result.Length);
+        }
+      }
     }
 
     protected class ErrorEvent : ResultSpoolerEvent // to indicate a failure.
     {
       public readonly Exception Error;
+
+      protected override string TraceDetail => FormatError(Error);
+
       public ErrorEvent(Exception error)
       {
         Error = error;
